The shared repository check only counts rows. It never asks which rows are left after the two deletes, so a delete that removes the wrong row still passes. It never makes sure the four new items got distinct ids, so if ids were never filled in, the order check would pass on a list of equal values. No repository is checked to keep its rows once the session is reopened, or to delete an object held from an earlier session. Every repository the factory hands out should be held to all of this.

Exercise drives one repository through every shared member with four new items a, b, c and d. It compares row counts with a baseline taken at the start. After the four create paths and the two updates it expects before + 4 rows. After deleting a and b it expects before + 2. It also checks that Order sorts the DESC list ascending by the id the selector reads. Nothing else is checked: the assertions look at counts and at the order of ids, never at which ids are present.

That leaves real holes. Say the single Delete(a) works but the list Delete(new List<T> { b }) removes c instead of b. With a baseline of 0, the rows after the deletes are b and d, the count is 2, and the assertion before + 2 passes. The count cannot tell a correct delete from a wrong one. I want the remaining ids themselves checked: c and d present, a and b absent. In that example, b is still there and c is gone, so both the DoesNotContain for b's id and the Contains for c's id would catch it.

The order check has a quieter hole. It compares descending.Select(id) with the same ids sorted ascending. If the id property of some type is never set on write, every item reports 0. A list of zeros is already sorted, so the check passes whatever Order does. The count checks cannot see this either. The fix is to assert that the ids of a, b, c and d are four distinct values once they are written. Then the order check really compares different numbers. Distinct is the right strength here. I cannot say from this file that ids start at 1 or are positive, only that four stored rows must be told apart.

The second gap is persistence. Exercise never calls Reopen(), so every assertion could be answered from whatever the session already holds in memory. ItemsOfAnEarlierSessionAreUpdated proves, for DoctorType only, that objects kept across a Reopen() can be updated. AFailedBatchIsRolledBackAndLaterWritesAreKept proves, also for DoctorType only, that a committed write survives. Apart from the keyword groups in OtherSearches, no other repository is ever read back after a reopen, and none is asked to delete an object that was loaded or created before one. A repository whose Create only stages the object without committing would pass every check in Exercise.

I could push Reopen() calls into Exercise itself. But Exercise takes an IRepository<T> that it got before it starts. The other tests always fetch a fresh repository from RepositoryFactory after Reopen() rather than reuse the old one, which suggests a repository is probably tied to the session it came from. Changing the signature of Exercise to take a getter would touch all twenty-four calls for a different purpose. I prefer a second, smaller helper, Survives, that takes a Func<IRepository<T>> and calls it each time it needs the repository. That way every step after a reopen goes through a repository of the current session.

Survives takes a baseline from a fresh repository. It writes one item through the single Create and one through the list Create, so both entry points must commit. Then it reopens. It reads the ids of all rows, requires before + 2 of them, and requires both new ids among them. Then it deletes the second item through the very object made before the reopen, which mirrors what ItemsOfAnEarlierSessionAreUpdated does for updates. It reopens again and requires before + 1 rows, with the first id still there and the second gone.

With an empty table the values run like this: before is 0, then 2 rows with the ids of kept and dropped, then 1 row with only kept's id. With a table that already has three rows, the same steps expect 5 and then 4. The baseline handling matches Exercise, so rows left by earlier calls in the same test do not matter.

The new test, EveryRepositoryKeepsItsRowsAcrossSessions, calls Survives for the same twenty-four repositories and with the same item makers as EveryRepositoryCreatesUpdatesListsOrdersAndDeletes. That includes the Relation with no patient, member or type, and Database with its Id selector instead of ID. Reusing the makers keeps the two tests aligned. If a maker needs a required field, it is already known to work in Exercise. The date-based makers take the same day and add the counter, so BMI, WorkMeeting, Prescription, PathologicEvent, Meeting and Picture items get distinct dates as before.

The counter field is now shared by both helpers. Its summary says it is kept across the Exercise calls of one test. I need to mend that to cover the Survives calls too. Its reset per test still holds, because xUnit still builds a new instance for each test. Each Survives call consumes two numbers, where each Exercise call consumes four. The file header also describes only Exercise and its count comparison. It needs a sentence about the id checks and about the new session test, or it would understate what the file covers.

Type inference for the getter needs a moment's thought. The lambda returns, for example, IPatientRepository, and the parameter is Func<IRepository<T>>. The compiler infers T from the lambda's return type against IRepository<T> in the same way it already infers T when Exercise receives an IPatientRepository for an IRepository<T> parameter. The maker lambda gives the same T, so the calls compile without explicit type arguments.

On edge cases: deleting an object from an earlier session might fail for a repository that only deletes attached objects. That is exactly the behaviour this test is meant to pin down, since the DoctorType Update paths are already held to the same standard. The Relation with no links and the empty Database go through the same steps. If either could not be written or deleted without links, Exercise would already fail on it. The Picture repository's IsReferenced quirk does not matter here, because Survives never asks about references.

None of the existing checks weaken. The count assertions in Exercise stay as they are, and the id checks sit beside them. The final before + 2 count still comes first, and the list of remaining ids is read after it. The only new dependency is Assert.Contains and Assert.DoesNotContain on a List<long>, plus Distinct and ToList from System.Linq, all already imported in this file.

What the tests now pin down is this. Every repository assigns distinct ids to new rows. Its deletes remove exactly the rows they were given. Its single and list creates commit rather than only stage. Its rows can be read back and deleted through objects from before a reopen. A failure in any of these names the repository at the failing Survives or Exercise line, because each helper call is one line per repository.

@@ -2,9 +2,12 @@
  * Runs the create, update, list, order, delete and reference checks against every repository the
  * factory hands out, then checks the searches of the repositories that have their own. Exercise
  * drives one repository through every shared member. It uses four new items and compares row
- * counts with the count taken before it starts, so rows left by earlier calls do not matter. The
- * counter field gives each made item a distinct number across all Exercise calls of one test. The
- * other tests cover writing objects from an earlier session, rolling back a failed batch,
+ * counts with the count taken before it starts, so rows left by earlier calls do not matter. It
+ * also requires the four items to get distinct ids and the deletes to remove exactly the deleted
+ * items. Survives writes two items to every repository, reopens the session, reads them back and
+ * deletes one of them through the object made before the reopen. The counter field gives each
+ * made item a distinct number across all Exercise and Survives calls of one test. The other
+ * tests cover writing objects from an earlier session, rolling back a failed batch,
  * IsReferenced, and the doctor, drug, meeting, prescription, pathology, picture, user, keyword
  * group and BMI searches.
  */
@@ -21,9 +24,9 @@
     public class RepositoryTests : DatabaseTest
     {
         /// <summary>
-        /// Kept across the Exercise calls of one test, so the names or dates made from it differ
-        /// between calls; xUnit builds a new class instance for each test, so it restarts at 0 per
-        /// test.
+        /// Kept across the Exercise and Survives calls of one test, so the names or dates made
+        /// from it differ between calls; xUnit builds a new class instance for each test, so it
+        /// restarts at 0 per test.
         /// </summary>
         private int counter;
 
@@ -51,6 +54,9 @@
             repository.Update(new List<T> { b });
             Assert.Equal(before + 4, repository.GetAllRows().Count);
             Assert.Equal(before + 4, repository.GetAllRows(OrderBy.ASC).Count);
+            // The four stored items must be told apart by their ids; otherwise the order check
+            // below would pass trivially on equal values.
+            Assert.Equal(4, new[] { a, b, c, d }.Select(id).Distinct().Count());
 
             var descending = repository.GetAllRows(OrderBy.DESC);
             // The property name passed to Order has to match the one the id selector reads:
@@ -65,6 +71,45 @@
             repository.Delete(a);
             repository.Delete(new List<T> { b });
             Assert.Equal(before + 2, repository.GetAllRows().Count);
+            // The count alone cannot tell a correct delete from one that removed c or d instead,
+            // so the remaining ids are checked as well.
+            var left = repository.GetAllRows().Select(id).ToList();
+            Assert.DoesNotContain(id(a), left);
+            Assert.DoesNotContain(id(b), left);
+            Assert.Contains(id(c), left);
+            Assert.Contains(id(d), left);
+        }
+
+        /// <summary>
+        /// Writes two new items, reopens the session and reads them back, then deletes one of them
+        /// through the object made before the reopen. The repository is fetched again after every
+        /// Reopen(), so each step uses a repository of the current session.
+        /// </summary>
+        private void Survives<T>(Func<IRepository<T>> repository, Func<int, T> make, Func<T, long> id)
+        {
+            // Counts are compared with this baseline rather than with zero, as in Exercise.
+            int before = repository().GetAllRows().Count;
+            T kept = make(++counter), dropped = make(++counter);
+            // One item goes through the single Create and the other through the list Create, so
+            // both paths must commit their row.
+            repository().Create(kept);
+            repository().Create(new List<T> { dropped });
+            Reopen();
+
+            var stored = repository().GetAllRows().Select(id).ToList();
+            Assert.Equal(before + 2, stored.Count);
+            Assert.Contains(id(kept), stored);
+            Assert.Contains(id(dropped), stored);
+
+            // dropped is the object made before Reopen(), so Delete must accept an item of an
+            // earlier session.
+            repository().Delete(dropped);
+            Reopen();
+
+            stored = repository().GetAllRows().Select(id).ToList();
+            Assert.Equal(before + 1, stored.Count);
+            Assert.Contains(id(kept), stored);
+            Assert.DoesNotContain(id(dropped), stored);
         }
 
         [Fact]
@@ -97,6 +142,39 @@
             Exercise(RepositoryFactory.Get<IPictureRepository>(), i => new Picture { InsertDate = day.AddDays(i) }, item => item.ID);
             // Database items are told apart by Id, matching the "Id" name passed to Order above.
             Exercise(RepositoryFactory.Get<IDatabaseRepository>(), i => new Database(), item => item.Id);
+        }
+
+        [Fact]
+        public void EveryRepositoryKeepsItsRowsAcrossSessions()
+        {
+            // The same repositories and item makers as in the test above.
+            var day = new DateTime(2024, 1, 1);
+            Survives(() => RepositoryFactory.Get<IPatientRepository>(), i => new Patient { LastName = "P" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IInsuranceRepository>(), i => new Insurance { Title = "I" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IDoctorTypeRepository>(), i => new DoctorType { Title = "T" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IDoctorRepository>(), i => new Doctor { LastName = "D" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPracticeRepository>(), i => new Practice { Title = "P" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IReputationRepository>(), i => new Reputation { Title = "R" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IBmiRepository>(), i => new BMI { Date = day.AddDays(i) }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IRelationTypeRepository>(), i => new RelationType { Title = "R" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IKeywordGroupRepository>(), i => new KeywordGroup { Title = "K" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IMacroRepository>(), i => new Macro { Title = "M" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IMedicalCardRepository>(), i => new MedicalCard { Title = "C" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IMedicalCardTypeRepository>(), i => new MedicalCardType { Title = "T" + i }, item => item.ID);
+            // A Relation with no patient, member or type still has to survive the reopen.
+            Survives(() => RepositoryFactory.Get<IRelationRepository>(), i => new Relation(), item => item.ID);
+            Survives(() => RepositoryFactory.Get<IWorkMeetingRepository>(), i => new WorkMeeting { StartDate = day.AddDays(i) }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IDrugRepository>(), i => new Drug { Title = "D" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IDrugTypeRepository>(), i => new DrugType { Title = "T" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPrescriptionRepository>(), i => new Prescription { CreationDate = day.AddDays(i) }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IUserRepository>(), i => new User { LastName = "U" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPathologicEventRepository>(), i => new PathologicEvent { StartDate = day.AddDays(i) }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPathologyRepository>(), i => new Pathology { Title = "P" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPathologyTypeRepository>(), i => new PathologyType { Title = "T" + i }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IMeetingRepository>(), i => new Meeting { StartDate = day.AddDays(i) }, item => item.ID);
+            Survives(() => RepositoryFactory.Get<IPictureRepository>(), i => new Picture { InsertDate = day.AddDays(i) }, item => item.ID);
+            // Database items are told apart by Id, as in the test above.
+            Survives(() => RepositoryFactory.Get<IDatabaseRepository>(), i => new Database(), item => item.Id);
         }
 
         [Fact]
